Every DisposableController pays for a list of things to dispose as soon as it is constructed, even when nothing is ever put in it. Disposing such a controller then walks and clears that empty list twice. Database and archive classes build on this type, so the cost falls on each of them. A controller that never registers anything should not allocate for it, and disposing it should do next to no work. ThingsToDispose must still never be null and must always hand back the same list, and disposal order and Clear behaviour must not change.

The cost starts at the field. `_mThingsToDispose` has an initializer that runs `new List<IDisposable>()`, so each instance of `DisposableController`, and of everything derived from it, allocates a second object at construction. Nothing in that step depends on whether the controller will own anything. The list is small, so this is no dramatic saving per object, but it is paid on every construction and gives the collector one more object to track for as long as the controller lives.

The second cost is on the way out. The disposing branch loops over `_mThingsToDispose`, clears it, and then calls `Clear()`. The base `Clear()` does the same loop and the same clear again. For a controller that owns nothing, that is two enumerations and two clears of a list that has been empty since birth.

The class is a base class, which is why I care about the unused case. `SqlDatabase` and `ZipFile` both derive from it and both override `Clear()`, and `SqlDatabase` calls `base.Clear()` from its override. A derivation that does its own cleanup in `Clear()` may well never touch `ThingsToDispose`, though how many do so in practice still has to be checked. Such a class gets no benefit from the list and should not carry it.

So I let the field start out null and have the `ThingsToDispose` getter create the list the first time somebody asks. The property is the only public way to the list in this code, which makes it the natural place. Callers see no difference: they write `ThingsToDispose.Add(x)` as before, the property never returns null, and the return type is still `List<IDisposable>`. Reading the property merely to look at `Count` does create the list, which costs no more than the constructor does today.

Creating on demand brings one hazard that the initializer does not have. Today two threads that read the property for the first time together get the same object. With a plain null check and assignment, each could build its own list, one would win the field, and whatever was added to the other would never be disposed. I therefore publish through `Interlocked.CompareExchange` and then return the field, so both threads end up with the same list and the loser's empty one is garbage. This does not make `List<IDisposable>` itself safe for concurrent adds; that remains the callers' concern, as it is now. A lock would also work, but it needs an object to lock on, and allocating one per controller would undo the gain.

With a nullable field, both loops need a null check. Rather than write the check twice, I move the shared body into a private method, `DisposeThings`, used by the base `Clear()` and by the disposing branch. It reads the field and not the property, because going through the property would create a list only to find it empty. When the field is null it returns at once. Otherwise it runs the same `foreach`, disposing in the order of addition, and then clears the list.

It is tempting to drop one of the two passes in the disposing branch, since they look redundant. I keep both. An override of `Clear()` is free not to call the base method, and then the first pass is the only one that disposes the registered things. The second matters too: an override may register something while it clears and then call `base.Clear()`, and that item is disposed today. So `Clear()` also has to run when there is no list at all, and I say so in a comment, because an early return would look like an easy further saving.

I also considered setting the field back to null after clearing, which would free the backing array. I decide against it. Someone may hold on to the list they got from the property, and after a `Clear()` their additions would go to a list the controller no longer knows. Keeping one list for the controller's life preserves that use.

Take a controller that registers nothing. Under the present lines, construction allocates a list with `Count` 0, and disposal loops zero times and clears, twice if the override reaches the base method. Under the new lines the field is null throughout, construction allocates no list, and each pass is one comparison. Now take one with A and B added. Today A is disposed, then B, the list drops to `Count` 0, and `Clear()` follows. The new lines give exactly that sequence.

Failure behaviour stays as it is as well. If A throws from its `Dispose`, the exception leaves the loop before the list is cleared, so B is not reached and both stay in the list. If an item alters the list while it is being disposed, the `foreach` still throws on its next step. I keep `foreach` and not an indexed loop for that reason; enumerating a `List<T>` directly allocates nothing, so there is nothing to gain there.

Tests should pin down that `ThingsToDispose` is non-null on a fresh controller and returns the same instance on repeated reads, including after a clear. They should check that items are disposed once, in order, and that an untouched controller disposes cleanly and still reaches an overridden `Clear()`. One more case should register an item inside that override before calling the base method and expect it to be disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BELRIDOR.FoundationLibrary
 {
@@ -8,10 +9,16 @@
     /// - disposes and clears list of things to dispose on Dispose
     /// - disposes and clears list of things to dispose on Clear
     /// - does things in derivation's Clear
+    /// - allocates the list of things to dispose only once it is asked for
     /// </summary>
     public class DisposableController : Controller, IDisposable
     {
-        private List<IDisposable> _mThingsToDispose = new List<IDisposable>();
+        /// <summary>
+        /// Backing field of ThingsToDispose.
+        /// Stays null until the list is first asked for, so that controllers
+        /// which own nothing do not pay for it.
+        /// </summary>
+        private List<IDisposable> _mThingsToDispose;
 
 
         private bool _mDisposed;
@@ -22,9 +29,23 @@
         public bool IsDisposed { get { return _mDisposed; } }
 
         /// <summary>
-        /// List of things to dispose when we are disposed
+        /// List of things to dispose when we are disposed.
+        /// Created on first use, never null, and the same list for the life of the controller.
         /// </summary>
-        public List<IDisposable> ThingsToDispose { get { return _mThingsToDispose; } }
+        public List<IDisposable> ThingsToDispose
+        {
+            get
+            {
+                if (_mThingsToDispose == null)
+                {
+                    // Publish atomically, so that two threads asking first
+                    // at the same time still get the same list.
+                    Interlocked.CompareExchange(ref _mThingsToDispose, new List<IDisposable>(), null);
+                }
+
+                return _mThingsToDispose;
+            }
+        }
 
         public DisposableController()
         {
@@ -40,10 +61,24 @@
         /// </summary>
         protected virtual void Clear()
         {
-            foreach (IDisposable d in _mThingsToDispose)
+            DisposeThings();
+        }
+
+        /// <summary>
+        /// Disposes the things in the list in order, then clears the list.
+        /// Does nothing if the list was never asked for.
+        /// </summary>
+        private void DisposeThings()
+        {
+            // Read the field and not the property, which would create the list.
+            List<IDisposable> things = _mThingsToDispose;
+            if (things == null)
+                return;
+
+            foreach (IDisposable d in things)
                 d.Dispose();
 
-            _mThingsToDispose.Clear();
+            things.Clear();
         }
 
         /// <summary>
@@ -73,11 +108,10 @@
             if (disposing)
             {
                 // Dispose managed resources.
-                foreach (IDisposable d in _mThingsToDispose)
-                    d.Dispose();
+                DisposeThings();
 
-                _mThingsToDispose.Clear();
-
+                // Needed even without a list: derivations do their own work here
+                // and may still add things to dispose.
                 Clear();
             }
         }
